The in-run score works out how far the player has come toward their best score in quarters, but nothing ever appears: the timer it starts calls an empty method, and no label exists for the result. Players should see a short "25%", "50%" or "75%" milestone when they pass those points. The display stays off when no label is assigned, and its on-screen time is adjustable. It must not fire in the tutorial or before any best score exists. It must name the quarter actually reached when a single point jumps past several. A revived run must not repeat milestones it already passed.

Today `ScoreIncreased` divides the running `score` by `Stat.GetHighScore()`, clamps the result to 0..1 and compares it with `percentProgress * 25`. When the threshold is crossed and `percentProgress` is below 4, it increments the counter, cancels any pending "DisablePercentage" invoke and schedules a new one 2 seconds out. `DisablePercentage` has an empty body, and no field holds a label for the progress. So the whole mechanism tracks milestones and then throws them away. The feature has half its plumbing already and no output.

The wanted outcome is a small optional toast. It is an optional `Text` next to `UIGamePlayScore` and `UIRubyScore`. It appears with the percentage when a quarter is reached and hides itself after a short, configurable time. If the label is not assigned, nothing shows. That keeps existing scenes working unchanged, including the one built in code by adding the component to a bare object, where the new field is simply null.

Before wiring up the display I have to look at what the existing arithmetic would actually announce, because two cases give wrong results once they become visible. The first is a best score of 0. The current comment already says a positive score then divides to infinity and clamps to 1. So a first-time player's first point gives 100 ≥ 25, moving `percentProgress` to 2. The second point gives 100 ≥ 50 and moves it to 3, and the third moves it to 4. With a label attached, a player with no best would see "25%", "50%", "75%" on their first three points, which is nonsense. There is nothing to measure against, so no milestone should be reached at all.

The second case is a jump over several quarters at once. The counter advances by only one step per point. With best 2 and score 1 the real progress is 50%, but the old code moves `percentProgress` from 1 to 2, which announces the 25% quarter. On the next point, score 2 is 100% and the counter moves to 3, announcing 50%. The display would lag behind the truth by a quarter. The fix is to compute how many whole quarters the score has reached and jump the counter straight past them. Only the highest quarter is announced.

I want one place that answers "how many whole quarters of the best has this value reached". That is a small helper returning 0..3. It returns 0 when the best is 0 or less. Otherwise it computes the clamped ratio as before, multiplies by 4, floors it and caps it at 3. The cap at 3 keeps the existing behaviour that the counter stops at 4 after 75%. A score at or above the best counts as the 75% milestone, not a 100% one, and a new best is a different event. `ScoreIncreased` then compares that count with `percentProgress`. If `quarters >= percentProgress`, it sets `percentProgress = quarters + 1` and shows `quarters * 25`. With `percentProgress` at 4, quarters can never reach it, so the display stops after 75% exactly as the counter did.

The counter could instead be kept as it is, with a loop that increments it while the threshold holds. That fixes the multi-quarter jump but not the best-of-zero case. It also leaves the revival case, below, needing its own version of the same arithmetic. A helper that turns a score into a quarter count serves all three places, so I prefer it.

Revival is the third gap. `Start` skips the reset of the static `score` when `AdService.IS_IN_REVIVAL` or `Manager.isPeriodicRevival` is set, so a revived run keeps its score. `percentProgress` is an instance field initialised to 1, though, so the revived run starts counting milestones from scratch. With best 40 and a revived score of 30, the old code on the next point (31, 77.5%) passes 25% and moves to 2. Point 32 passes 50% and point 33 passes 75%. Visibly, that is three stale milestones in a row, or with the new jump logic one stale "75%" right after revival. So `Start` sets `percentProgress` to `QuartersOfBest(score) + 1` right after the reset decision. For a fresh run score is 0 and that gives 1, the same as the field's default. For the revived 30/40 it gives floor(0.75 × 4) + 1 = 4, so nothing further is announced. `Start` also hides the label, so a toast left active in the scene does not sit on screen from the first frame.

The showing itself goes into a small method. It returns early when the label is null or `GlobalData.isInTutorial` is set, matching how `Start` hides the score labels in the tutorial. Otherwise it sets the text with the file's usual `string.Empty +` concatenation plus "%", activates the label and starts the existing but unused `PingPongAnimation` on it. That pulses it up to 1.2 and back to 1. Then it does the same cancel-then-invoke dance the old code did, so a second milestone inside the window restarts the timer instead of queueing a second hide. The delay comes from a new public `percentProgressDuration` that defaults to 2f, so the timing is unchanged unless someone adjusts it in the inspector. `DisablePercentage` finally gets a body that deactivates the label when one is assigned.

In the tutorial the counter still advances; only the display is suppressed. That matches `GiveStar`, where the sound plays but the currency grant is skipped. Moving the cancel/invoke pair inside the display method means no timer is scheduled when there is no label. Since `DisablePercentage` used to do nothing, nobody can observe that difference.

`HideScore` zooms the score label down to zero scale. A milestone toast left floating next to a hidden score would look wrong, so `HideScore` also cancels the pending hide and calls `DisablePercentage` directly. The existing assertion that the score label ends at `Vector3.zero` scale is untouched, because the zoom coroutine still runs as before. `ResetScore` and `SaveHighScore` stay as they are. Neither is about the in-run display of progress.

Comments have to follow the code. The comment above the division that explains the infinity clamp goes away together with the division. The helper's comment now says that no best means no milestone. The comment on the threshold check that says it "crosses one quarter at a time" would become false, so it is rewritten. It keeps the best-40, score-10 example, which still reaches 25% and moves `percentProgress` to 2. It adds the best-2, score-1 case, which announces 50%. The "2-second timer" remark becomes a plain "restarts the timer", since the duration is now configurable. I also document `percentProgress` itself as the next quarter to announce, 1..4.

Nothing public is renamed or removed. `ScoreIncreased`, `HideScore`, `ResetScore` and the static fields keep their signatures. Code elsewhere that sets `ScoreManager.score = 0` or reads `ScoreManager.score + 1` is unaffected. The new fields are additive and null or default when a scene does not set them.

A test should pin down a few things with a label assigned. With best 40, ten calls to `ScoreIncreased` show "25%" and leave the label active. With best 2, one call shows "50%", not "25%". With no stored best, several calls never activate the label. In the tutorial the label stays inactive while the score still counts. `HideScore` deactivates an active toast. A revival test would set the static score to 30 with best 40 before `Start` and check that the next few points show nothing.

@@ -20,12 +20,20 @@
     public Text UIGamePlayScore;
     public Text UIRubyScore;
 
+    // Optional label that briefly shows how far the run has come toward the best score, e.g. "50%".
+    // Leaving it unassigned turns the milestone display off.
+    public Text UIPercentProgress;
+
+    // How long a milestone stays on screen before it is hidden again.
+    public float percentProgressDuration = 2f;
+
     public static int starScore;
 
     Vector3 initScale;
 
     public static bool isHighScore;
 
+    // Next quarter of the best score to announce, 1..4; 4 means every milestone has been shown.
     int percentProgress = 1;
 
     private void Awake()
@@ -43,6 +51,15 @@
         if (!AdService.IS_IN_REVIVAL && !Manager.isPeriodicRevival)
         {
             score = 0;
+        }
+
+        // A revived run already passed some milestones before dying, so they are skipped here
+        // rather than announced again on the first point after the revival.
+        percentProgress = QuartersOfBest(score) + 1;
+
+        if (UIPercentProgress != null)
+        {
+            UIPercentProgress.gameObject.SetActive(false);
         }
 
         if (UIRubyScore != null)
@@ -126,8 +143,42 @@
                 StartCoroutine(Actions.ZoomTo(go, new Vector3(1f, 1f, 1f), delay));
     }
         
+    // Whole quarters of the best score that value has reached, 0..3. Without a best score there is
+    // nothing to measure against, so no milestone is reached.
+    int QuartersOfBest(int value)
+    {
+        int best = Stat.GetHighScore();
+        if (best <= 0)
+        {
+            return 0;
+        }
+
+        float percentage = Mathf.Clamp01(value / (float)best);
+        return Mathf.Min(3, Mathf.FloorToInt(percentage * 4f));
+    }
+
+    void ShowPercentProgress(int percent)
+    {
+        if (UIPercentProgress == null || GlobalData.isInTutorial)
+        {
+            return;
+        }
+
+        UIPercentProgress.text = string.Empty + percent + "%";
+        UIPercentProgress.gameObject.SetActive(true);
+        StartCoroutine(PingPongAnimation(UIPercentProgress.gameObject));
+
+        // Cancelling first restarts the timer instead of queueing a second call.
+        CancelInvoke("DisablePercentage");
+        Invoke("DisablePercentage", percentProgressDuration);
+    }
+
     void DisablePercentage()
     {
+        if (UIPercentProgress != null)
+        {
+            UIPercentProgress.gameObject.SetActive(false);
+        }
     
 
     }
@@ -136,18 +187,15 @@
     {
 		score++;
 
-        // Progress toward the best score, clamped to 0..1. A best of 0 makes a positive score
-        // divide to infinity, which clamps to 1.
-        float percentage = Mathf.Clamp01(score / (float)Stat.GetHighScore());
-
-        // Crosses one quarter at a time. With best 40, score 10 reaches 25% and moves
-        // percentProgress to 2, so the next step needs 50%. After 75% it stops at 4.
-        if ((percentage*100f) >= percentProgress * 25 && percentProgress<4)
-        {
-            percentProgress++;
-            // Cancelling first restarts the 2-second timer instead of queueing a second call.
-            CancelInvoke("DisablePercentage");
-            Invoke("DisablePercentage", 2f);
+        // Whole quarters of the best score reached so far. With best 40, score 10 reaches 25% and
+        // moves percentProgress to 2, so the next milestone needs 50%. A jump over several quarters
+        // at once, as with best 2 and score 1, announces only the highest one (50%). After 75% it
+        // stops at 4.
+        int quarters = QuartersOfBest(score);
+        if (quarters >= percentProgress)
+        {
+            percentProgress = quarters + 1;
+            ShowPercentProgress(quarters * 25);
         }
 
         if (UIGamePlayScore != null)
@@ -227,6 +275,10 @@
 	
 	public void HideScore()
     {
+		// A milestone next to a hidden score would be left floating, so it goes too.
+		CancelInvoke("DisablePercentage");
+		DisablePercentage();
+
 		StartCoroutine(
 			Actions.ZoomTo(
 				UIGamePlayScore.gameObject,
